An add-in can add a details tab but can never take it back, so an add-in that is switched off leaves its page behind until the program ends. The details panes are also never told when the set of tabs changes. If a tab is added late, or re-added under the same id for another kind of object, a pane that is already open keeps showing the old set. Let add-ins withdraw a tab by its id and learn whether there was one. Let panes hear which kind of object has had its tabs changed, including the kind that lost a replaced tab. Existing callers and tab order must stay as they are.

Today the manager only grows or swaps. AddTab drops whatever tab has the same id and appends the new one, and that is the only way a tab ever leaves the list. An add-in that wants its page gone has no proper call for it. The nearest trick is to re-add the id under a selection type name that nobody asks for, which leaves a dead entry behind and says nothing about intent.

The second gap is that every change is silent. GetTabs builds a new list with ToList, so a caller holds a copy from the moment it asked. The item details form loops over GetTabs("Item") and makes one page per tab, so it probably stays with the tabs it found when it was built. Withdrawal alone would therefore be half a feature: the registry would forget the tab while an open pane went on showing its page.

The replacement inside AddTab makes the silence worse than it first appears. The match is on the id alone, not on the id together with the selection type. Suppose an add-in calls AddTab with "Item" and id "A", then again with "File" and id "A". Under the present lines GetTabs("Item") goes from one tab to none and GetTabs("File") goes from none to one, and nobody learns of either. Two kinds of object change in one call, so a notification that names only the newly added type would miss the pane that lost something.

So I want two things on the manager: RemoveTab, which takes the id, and a TabsChanged event whose arguments carry the selection type name. In the example above, the second AddTab leaves the same lists as before, but the event runs twice, first for "Item" and then for "File". When the replaced tab belongs to the same type as the new one, the event runs once, because a pane should not rebuild twice for one change.

RemoveTab takes only the id because that is the key the class already uses, both for replacing and for finding the tab in SendSelectionChanged. Asking for the selection type as well would suggest that the same id can exist once per type, which AddTab does not allow. It returns a bool so that an add-in can tell a real withdrawal from a stale or mistyped id. Continuing the example, RemoveTab("A") gives true and raises the event for "File"; a second RemoveTab("A") gives false and raises nothing, since nothing changed.

I considered making GetTabs return a live collection that panes could watch. That would change the List that existing callers receive, and a foreach over it would fail if an add-in changed the tabs midway. A snapshot plus an event keeps the callers' loops safe and leaves panes that do not care untouched. I also considered putting the notification on ICommandExtensionTabEventDispatcher, but any other implementer of that interface would then stop compiling, and its job is to carry selections to add-ins, which is a different direction.

The lookup by id is now needed in three places, so a small private FindTab serves AddTab, RemoveTab and SendSelectionChanged. Removing a single found tab instead of calling RemoveAll is equivalent here: each add clears the id before appending, so at most one tab can have it. Order is unaffected too. With "A" and "B" added in that order, re-adding "A" for the same type gives "B", "A" both before and after this work, and I state that in the comment on AddTab because it is easy to be surprised by it.

Selection messages for a withdrawn tab need no new handling. SendSelectionChanged already does nothing when no tab matches, so a pane that still holds a page for "A" after its removal simply sends into the void until it rebuilds. A handler that withdraws its own tab while it is being told of a selection is safe as well, because the lookup has finished by the time the handler runs and no enumeration of the list is open.

The event must come after the list is in its final state. A pane will naturally call GetTabs from its handler, and it should see the new tab, or no longer see the withdrawn one. In AddTab that means both notifications follow the append, not one after the removal and one after the append. If a subscriber throws, the exception reaches the add-in that made the call, just as an exception from a selection handler already passes through SendSelectionChanged; the registry itself is consistent by then.

One cost has to be spelled out for users of the event. The manager is reached through the static Instance, so a form that subscribes and never unsubscribes is kept alive by it. I put that in the event's comment. Whether the item form should start listening is a separate step, and it still has to be checked how it can rebuild its pages; until then it works exactly as it does today.

Tests should pin down the following: RemoveTab takes the tab out of GetTabs and returns true, then returns false without an event for the same id; after removal, SendSelectionChanged does not run the old handler; a new id raises one event for its type; re-adding under the same type raises one event, and under another type raises two, the losing type first. A subscriber that calls GetTabs inside its handler should see the final set, and the order after a re-add should still put the replaced tab last.

@@ -41,10 +41,23 @@
         public object SelectedObject { get; private set; }
     }
 
+    /// <summary>What a details pane is told when the tabs of a kind of object change.</summary>
+    public class CommandExtensionTabsChangedEventArgs : EventArgs
+    {
+        public CommandExtensionTabsChangedEventArgs(string selectionTypeName)
+        {
+            SelectionTypeName = selectionTypeName;
+        }
+
+        /// <summary>The selection type whose tabs changed.</summary>
+        public string SelectionTypeName { get; private set; }
+    }
+
     /// <summary>
     /// The details tabs that add-ins (command extensions) add to the details of a kind of object
     /// (by its selection type name, such as "Item"), and the dispatcher that passes each tab the
-    /// object it is to show.
+    /// object it is to show. Add-ins can withdraw their tabs again; TabsChanged tells the
+    /// details panes of every change.
     /// </summary>
     public class CommandExtensionTabManager : ICommandExtensionTabEventDispatcher
     {
@@ -75,11 +88,27 @@
             get { return s_instance; }
         }
 
-        /// <summary>Adds a tab to the details of the objects of the selection type; selectionChanged runs whenever its object changes.</summary>
+        /// <summary>
+        /// Runs after the tabs of a selection type have changed. The manager lives as long as the
+        /// program, so a pane must unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler<CommandExtensionTabsChangedEventArgs> TabsChanged;
+
+        /// <summary>
+        /// Adds a tab to the details of the objects of the selection type; selectionChanged runs
+        /// whenever its object changes. A tab already added with the id, for whatever selection
+        /// type, is replaced, and the new one goes last.
+        /// </summary>
         public void AddTab(string selectionTypeName, string id, string label, Type controlType, EventHandler<CommandExtensionTabEventArgs> selectionChanged)
         {
-            m_tabs.RemoveAll(t => t.Id == id);
+            Tab replaced = FindTab(id);
+            if (replaced != null)
+                m_tabs.Remove(replaced);
             m_tabs.Add(new Tab(selectionTypeName, id, label, controlType, selectionChanged));
+
+            if (replaced != null && replaced.SelectionTypeName != selectionTypeName)
+                OnTabsChanged(replaced.SelectionTypeName);
+            OnTabsChanged(selectionTypeName);
         }
 
         /// <summary>The tabs added for the selection type, in the order they were added.</summary>
@@ -88,11 +117,34 @@
             return m_tabs.Where(t => t.SelectionTypeName == selectionTypeName).ToList();
         }
 
+        /// <summary>Withdraws the tab with the id; false if there is none.</summary>
+        public bool RemoveTab(string id)
+        {
+            Tab tab = FindTab(id);
+            if (tab == null)
+                return false;
+
+            m_tabs.Remove(tab);
+            OnTabsChanged(tab.SelectionTypeName);
+            return true;
+        }
+
         public void SendSelectionChanged(string tabId, UserControl userControl, object selectedObject)
         {
-            Tab tab = m_tabs.FirstOrDefault(t => t.Id == tabId);
+            Tab tab = FindTab(tabId);
             if (tab != null && tab.SelectionChanged != null)
                 tab.SelectionChanged(this, new CommandExtensionTabEventArgs(userControl, selectedObject));
         }
+
+        private Tab FindTab(string id)
+        {
+            return m_tabs.FirstOrDefault(t => t.Id == id);
+        }
+
+        private void OnTabsChanged(string selectionTypeName)
+        {
+            if (TabsChanged != null)
+                TabsChanged(this, new CommandExtensionTabsChangedEventArgs(selectionTypeName));
+        }
     }
 }
